Saving a configuration can destroy the file it was meant to update. When the target already exists, the save deletes it first and only then writes the new content. If that write fails, the user ends up with no configuration or a half-written one. This happens when no element is passed, the disk is full, or the element cannot be serialised. The old file should be replaced only once the new content has been written completely. Any failure should leave the previous file exactly as it was, including its read-only flag, and leave no stray files behind.

Today `SaveConfiguration` does nothing for a null or empty `fileName`. Otherwise it builds a `FileInfo` for the target, and if the file exists it clears `IsReadOnly` and calls `System.IO.File.Delete`. Only after that does it call `selectionFunctionCodes.Save(fileName)`, and once `Save` returns it sets `MelvadexConstants.CurrentConfigurationPath`. Every exception is logged and rethrown, so the caller does learn that the save failed. By then, though, the damage is done: the destructive step runs before the step that can fail.

Two failure modes follow from that order. First, if `selectionFunctionCodes` is null, the existing file is unprotected, deleted, and only then does `Save` throw a `NullReferenceException`. Second, if `Save` fails partway through, the target holds a truncated document. That can come from an I/O error, a full disk, or characters the XML writer rejects. In the first case the configuration is gone; in the second it is corrupt. The comment that the path "always names a file that was written" is true only in the narrow sense that `CurrentConfigurationPath` is not updated after a failure. The file on disk has still been lost.

My fix is to write first and swap second. The element is saved to a temporary file, and only a complete temporary file takes the place of the target. The temporary file has to sit in the same folder as the target. Moving or replacing across volumes turns into a copy, which reintroduces a window where the target is half written. So I derive the temporary name from `fileName` itself: `fileName + "." + System.IO.Path.GetRandomFileName()`. For `Settings.xml` that is something like `Settings.xml.` followed by a random eight-plus-three name. It works the same for relative and absolute paths and cannot clash with the target.

For the swap, a missing target gets `System.IO.File.Move`. An existing target gets `System.IO.File.Replace` with a null backup name. Replace is the platform's call for exchanging a file's contents with a fully written sibling. I pass no backup name on purpose. A backup argument would leave a second file next to every configuration on every save. That is a new artefact that users and other tooling never asked for.

I considered simpler alternatives. One is serialising the element to a string first and then writing it with `File.WriteAllText`. That still opens and truncates the target before writing, so a failed write still leaves a broken file. It would also make the output depend on a different writer than `XElement.Save` uses. Another is delete-then-move: it narrows the window but does not close it, and if the move fails nothing is left on disk. Write-then-replace is the only ordering where every failure point comes before the original is touched.

The read-only flag needs care. Today the flag is cleared so the delete can succeed, and a freshly saved file is never read-only. A read-only target would block the replace just as it blocks a delete, so I still clear the flag before `File.Replace`. The difference is that if the replace throws, I refresh the `FileInfo`. If the file still exists and was read-only before, I set the flag back, then rethrow. A failed save therefore leaves the file's attributes as they were found. The current code leaves the flag cleared even when it later fails. On success the flag stays cleared, as it does after today's delete-and-recreate.

Cleaning up the temporary file lives in a `finally` around the write and the swap. After a successful `Move` or `Replace` the temporary name no longer exists, so the existence check makes cleanup a no-op. After a failed write it may hold a partial document, and it is deleted. The cleanup must never hide the real outcome. If deleting the leftover throws `IOException` or `UnauthorizedAccessException` while an exception from `Replace` is already propagating, that second exception would replace the first. So the cleanup catches those two, logs the message through `Logging.LogMessages` with the same ERROR type the method already uses, and carries on. That is why the cleanup helper is an instance method and not static: it logs with `this`, like everything else here.

The null element case now resolves itself without a separate guard. `selectionFunctionCodes.Save(temporaryFileName)` throws `NullReferenceException` before any file is created, so the `finally` finds nothing to delete and the target has not been opened. The exception type stays what callers see today. It is still logged and rethrown by the existing outer catch, and `CurrentConfigurationPath` still is not updated.

Take an existing read-only `Settings.xml` and a null element as an example. Under the present lines, `IsReadOnly` becomes false and `Settings.xml` is deleted. `Save` then throws `NullReferenceException`, which is logged and rethrown, and the user has no file. Under the new lines the temporary name is computed and `Save` throws at once. The `finally` sees no temporary file, and the same `NullReferenceException` is logged and rethrown. `Settings.xml` is still there, unchanged and still read-only.

A second example is a valid element and a `fileName` that does not exist yet. Today `Save` writes it directly and the path is recorded. With the new lines the element is written to the temporary name and then moved to `fileName`. The `finally` finds nothing left to delete, and `CurrentConfigurationPath` is set to `fileName` as before. The visible result is the same file in the same place. The only difference is that the document passed through a sibling name for an instant.

There are edge cases. If another process creates the target between the existence check and `Move`, the move throws `IOException`. The temporary file is removed and the error surfaces through the usual log-and-rethrow. The previous behaviour in that race was arguably worse. Because the temporary name is longer than `fileName`, a target path right at the length limit could now fail with `PathTooLongException`, where a direct write might have succeeded. A failure while writing will also carry an exception message naming the temporary file rather than the target, and that is what gets logged. A crash of the whole process between write and swap can leave a stray temporary file beside the configuration. It never replaces or damages the configuration itself.

Nothing else in the class needs to change. The load methods read `Data\FunctionCodes.xml` and never touch saved configurations. The `IFunctionService` signature of `SaveConfiguration` stays the same. Null or empty `fileName` still does nothing, and every exception is still logged and rethrown. I update the class summary and the method summary so the documentation states the new guarantee. I also rewrite the comment about `CurrentConfigurationPath`, because it now follows the replace rather than the raw `Save`.

A test should pin down several outcomes. Saving a null element over an existing read-only file must leave its content byte for byte and its read-only flag set. Saving a valid element over a read-only file must succeed and produce the new content. A save to a new path must create the file. After both successful and failed saves the folder must contain no files beyond the target. `MelvadexConstants.CurrentConfigurationPath` must change only when the save succeeds.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Every load method calls XmlHandler.LoadXmlData on Data\FunctionCodes.xml again rather than
-    /// keeping a loaded copy in this class.
+    /// keeping a loaded copy in this class. SaveConfiguration writes a complete temporary copy next
+    /// to the target before that copy takes the target's place, so a failed save leaves the
+    /// previous configuration file as it was.
     /// </summary>
     public class FunctionService : IFunctionService
     {
@@ -151,7 +153,9 @@
 
         /// <summary>
         /// Null or empty fileName does nothing. Any exception is logged and rethrown, so the
-        /// caller learns that the save failed.
+        /// caller learns that the save failed. The element is first written to a temporary file
+        /// in the target's folder and only then put in place of the target, so the previous file
+        /// is kept whenever writing fails.
         /// </summary>
         public void SaveConfiguration(string fileName, XElement selectionFunctionCodes)
         {
@@ -160,17 +164,21 @@
             {
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    var configFile = new System.IO.FileInfo(fileName);
-                    if (configFile.Exists)
+                    string temporaryFileName = GetTemporaryFileName(fileName);
+                    try
                     {
-                        // File.Delete refuses a read-only file, so the flag is cleared before
-                        // deleting.
-                        configFile.IsReadOnly = false;
-                        System.IO.File.Delete(fileName);
+                        // A null element throws here, before the target has been touched.
+                        selectionFunctionCodes.Save(temporaryFileName);
+                        ReplaceConfigurationFile(temporaryFileName, fileName);
                     }
-                    selectionFunctionCodes.Save(fileName);
-                    // Set only after Save returns, so this path always names a file that was
-                    // written.
+                    finally
+                    {
+                        // After a successful replace the temporary file is gone; after a failure
+                        // it may hold a partial write and is discarded.
+                        DeleteTemporaryFile(temporaryFileName);
+                    }
+                    // Set only after the replace returns, so this path always names a file that
+                    // was written completely.
                     MelvadexConstants.CurrentConfigurationPath = fileName;
                 }
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
@@ -179,6 +187,70 @@
             {
                 Logging.LogMessages(this, exception.Message, Logging.MelvadexMessageType.ERROR);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name in the same folder as fileName, so the finished copy can take the
+        /// target's place without crossing volumes.
+        /// </summary>
+        private static string GetTemporaryFileName(string fileName)
+        {
+            return fileName + "." + System.IO.Path.GetRandomFileName();
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of fileName. A missing target is simply
+        /// created by moving; an existing one is replaced in a single step.
+        /// </summary>
+        private static void ReplaceConfigurationFile(string temporaryFileName, string fileName)
+        {
+            var configFile = new System.IO.FileInfo(fileName);
+            if (!configFile.Exists)
+            {
+                System.IO.File.Move(temporaryFileName, fileName);
+                return;
+            }
+
+            // As with deleting, a read-only target blocks the replace, so the flag is cleared
+            // first and put back if the replace fails.
+            bool wasReadOnly = configFile.IsReadOnly;
+            configFile.IsReadOnly = false;
+            try
+            {
+                System.IO.File.Replace(temporaryFileName, fileName, null);
+            }
+            catch (Exception)
+            {
+                configFile.Refresh();
+                if (wasReadOnly && configFile.Exists)
+                {
+                    configFile.IsReadOnly = true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it still exists. A failure here is only logged, so it
+        /// cannot hide the outcome of the save itself.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temporaryFileName))
+                {
+                    System.IO.File.Delete(temporaryFileName);
+                }
+            }
+            catch (System.IO.IOException exception)
+            {
+                Logging.LogMessages(this, exception.Message, Logging.MelvadexMessageType.ERROR);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Logging.LogMessages(this, exception.Message, Logging.MelvadexMessageType.ERROR);
             }
         }
         #endregion
